When a card has been shoved around for too long, it is moved a fixed distance straight toward the board, whatever is waiting there. On a crowded board that often means landing on another stack or in a combat arena, so the pushing starts all over again. I want the automatic move to prefer a landing spot that is actually free, still heading roughly toward the board and never turning through a wall. If nothing suitable is free, it should do what it does today. Designers should be able to tune the search or switch it off.

AutoDisplace is the escape hatch for a card that physics cannot settle. It takes the normalized direction from the card to the board, multiplies it by m_autoDisplaceDistance, which defaults to 2.5, and adds the result to the card's transform. Nothing looks at the destination first. The move bypasses physics, so whatever lies there is simply overlapped.

The weakness shows when the board is full, which is when a card is most likely to be pushed for long. If another stack occupies the landing spot, the card swaps one overlap for another, the pushes begin again, and the next rescue is some seconds away, since m_displacementMaxTime defaults to 4. The rescue needs to know whether its target is any better than the place it leaves.

The file already knows what makes a place bad. DisplaceFromCollisions treats three things as pushing: an active card other than this one, where a locked card only minds other locked cards; anything tagged Wall; and anything tagged CombatArena while the card is unlocked. A free spot is one where none of the three applies. I want the search and the per-frame pass to share those rules, so I move the conditions into small helpers that both use. The order of the branches in the loop stays the same, and each condition evaluates to what it does now.

For the search I fan out from the direction to the board. The straight direction comes first, then turns of one angle step to either side, then two steps, and so on. With five attempts and a step of 30 degrees, that gives 0, 30, -30, 60 and -60. The first direction with a free landing spot wins, so a card whose straight target is clear moves exactly as it does now.

A full circle of directions would find a gap more often, but it would also send cards away from the board, which defeats the purpose of the rescue. Shortening or lengthening the distance is another possibility, but a shorter hop probably leaves the card inside the crowd it is trying to escape, and a longer one changes what m_autoDisplaceDistance means to whoever tuned it. Turning keeps the distance intact and the heading roughly inward.

Take a card at (3,4), the board at (0,0), a collider of 1 by 1.5 with no offset, and a pile of the same size at (1.5,2). Today the direction is (-0.6,-0.8), the step is (-1.5,-2), and the card lands exactly on the pile. With the search, the straight spot is rejected and the turn of 30 degrees gives a landing point of about (2.70,1.52). That is 1.2 away from the pile on x, more than the width of 1, so the boxes do not touch and the card goes there. If the pile is absent, both versions give (1.5,2).

If a second pile sits at (2.70,1.52), the turn of -30 degrees is tried next and lands at about (0.70,3.02). That still overlaps the first pile, being only 0.8 away on x and about 1.02 on y, so it is rejected as well. The turn of 60 degrees then gives about (3.98,1.70), which clears both. The card ends roughly 4.3 from the board instead of 5, so even the wide turn makes progress here. For a card closer than one step to the board, a 60 degree turn can end slightly farther out, which I accept in exchange for a clear spot.

Walls need more than a destination check. A card near a corner could turn, jump over a thin wall and find perfectly free space on the wrong side. I therefore cast a line from the collider's centre to the landing point and skip any turned direction that meets a wall. The straight direction is exempt on purpose: if a card has somehow ended up outside, going straight through the wall is how it gets back today, and that has to keep working.

When every attempt fails, the method returns the original direction and the card moves as it does at present. That also makes the setting easy to disable: with one attempt only the straight direction is tested, and with zero the loop does not run, so both give the current move. If the card sits exactly on the board's position, the direction is zero, every turn of it is zero, and the card stays put as it does now.

One trap is the shared scratch state. The wall branch calls SetDisplacing(true) and then reads l_colliders[i] again, and the automatic move probably fires from inside that call once enough time has built up. If the search reused l_colliders or l_collision, the loop would carry on with the wrong array or the wrong card. The queries in the search therefore keep their results in locals. The extra overlap and line queries run only when a rescue fires, at most five of each by default, so the allocations should not matter.

The search box is the same unrotated box with the collider's own size and offset, shifted by the candidate move, so a head whose collider covers a column is tested with that whole area. The card's own collider is excluded by the shared rule. Other members of its own stack are probably inactive while stacked, since Card does switch Active off on its collision component; that is worth checking in play, because an active member near a landing spot would count as an obstacle.

Tests should pin down the clear case landing at (1.5,2), the blocked case landing near (2.70,1.52), and a fully blocked fan falling back to (1.5,2). A further case should put a wall between the card and an otherwise free turned spot and expect that turn to be skipped. A locked card should treat an unlocked pile as free space and a locked one as taken, matching how it is pushed. Finally, one attempt should give the straight move even with the pile in place. The comments that promise a straight move also need adjusting to the new behaviour.

@@ -2,8 +2,9 @@
  * Each frame after the game has loaded, it checks a box the size of its card's collider for
  * overlapping colliders. It pushes the card's rigidbody away from other cards' stacks, walls and
  * combat arenas with impulses, using a mass taken from the stack size or the stored amount. If
- * displacement keeps building up for the configured maximum time, it moves the card straight
- * toward the current board. It also keeps a movement lock that is toggled for a whole stack at
+ * displacement keeps building up for the configured maximum time, it moves the card toward the
+ * current board, turning aside when the straight landing spot is taken and a turned one is free.
+ * It also keeps a movement lock that is toggled for a whole stack at
  * once, with lock graphics refreshed through the stack's events. It resizes its box collider to
  * fit a column of stacked cards.
  */
@@ -26,6 +27,15 @@
 		[Header("Design")]
 		[SerializeField] private float m_displacementMaxTime = 4.0f;
 		[SerializeField] private float m_autoDisplaceDistance = 2.5f;
+		/// <summary>
+		/// How many directions automatic displacement tries, the straight one included. With 1 or
+		/// less the card always moves straight toward the board.
+		/// </summary>
+		[SerializeField] private int m_autoDisplaceAttempts = 5;
+		/// <summary>
+		/// Degrees between neighbouring directions tried by automatic displacement.
+		/// </summary>
+		[SerializeField] private float m_autoDisplaceAngleStep = 30.0f;
 		/// <summary>
 		/// Grace period after the last push before the displacement counter resets.
 		/// </summary>
@@ -179,7 +189,7 @@
 				l_collision = l_colliders[i].GetComponent<CardCollision>();
 				// An unlocked card is pushed by any active card, but a locked card only by other
 				// locked cards; otherwise the collider falls through to the wall and arena checks.
-				if(l_collision != null && l_collision.Active && l_colliders[i] != m_collider && (!m_isMovementLocked || l_collision.MovementLocked))
+				if(IsPushingCard(l_colliders[i], l_collision))
 				{
 					hasCardCollision = true;
 				
@@ -203,12 +213,12 @@
 						DisplaceFromObject(l_collision.transform);
 					}
 				}
-				else if(l_colliders[i].CompareTag("Wall"))
+				else if(IsWall(l_colliders[i]))
 				{
 					SetDisplacing(true);
 					DisplaceFromWall(l_colliders[i].transform.localPosition);
 				}
-				else if(l_colliders[i].CompareTag("CombatArena") && !m_isMovementLocked)
+				else if(IsPushingArena(l_colliders[i]))
 				{
 					SetDisplacing(true);
 					DisplaceFromObject(l_colliders[i].transform);
@@ -277,10 +287,74 @@
 				return;
 
 			// Moves the transform directly, bypassing physics. Card (3,4), board (0,0): direction
-			// (-0.6,-0.8), times 2.5 gives a new position of (1.5,2).
-			l_autoDisplaceDirection = (board.transform.position - m_card.transform.position).normalized;
+			// (-0.6,-0.8), times 2.5 gives a new position of (1.5,2) when that spot is free.
+			l_autoDisplaceDirection = FindAutoDisplaceDirection((board.transform.position - m_card.transform.position).normalized);
 			m_card.transform.position += l_autoDisplaceDirection * m_autoDisplaceDistance;
 		}
+
+		/// <summary>
+		/// Fans out from the direction to the board and returns the first direction with a free
+		/// landing spot, or the direction to the board itself if there is none.
+		/// </summary>
+		private Vector3 FindAutoDisplaceDirection(Vector3 p_toBoard)
+		{
+			for(int i = 0; i < m_autoDisplaceAttempts; i++)
+			{
+				// The integer division pairs the turns: 0, +1, -1, +2, -2 times the angle step.
+				float angle = ((i + 1) / 2) * m_autoDisplaceAngleStep * (i % 2 == 0 ? -1.0f : 1.0f);
+				Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * p_toBoard;
+				Vector2 move = direction * m_autoDisplaceDistance;
+
+				// Only turned moves are held back by walls, so a card outside them can still
+				// return straight to the board.
+				if(i > 0 && CrossesWall(move))
+				{
+					continue;
+				}
+
+				if(IsSpotFree(move))
+				{
+					return direction;
+				}
+			}
+
+			return p_toBoard;
+		}
+
+		private bool CrossesWall(Vector2 p_move)
+		{
+			Vector2 start = (Vector2) transform.position + BoxCollider.offset;
+			RaycastHit2D[] hits = Physics2D.LinecastAll(start, start + p_move, m_collisionLayer);
+			for(int i = 0; i < hits.Length; i++)
+			{
+				if(IsWall(hits[i].collider))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSpotFree(Vector2 p_move)
+		{
+			// Kept in a local: DisplaceFromCollisions may still be looping over l_colliders.
+			Collider2D[] colliders = Physics2D.OverlapBoxAll((Vector2) transform.position + BoxCollider.offset + p_move, BoxCollider.size, 0, m_collisionLayer);
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				if(IsPushingCard(colliders[i], colliders[i].GetComponent<CardCollision>()) || IsWall(colliders[i]) || IsPushingArena(colliders[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsPushingCard(Collider2D p_collider, CardCollision p_collision) =>
+			p_collision != null && p_collision.Active && p_collider != m_collider && (!m_isMovementLocked || p_collision.MovementLocked);
+
+		private bool IsWall(Collider2D p_collider) => p_collider.CompareTag("Wall");
+
+		private bool IsPushingArena(Collider2D p_collider) => p_collider.CompareTag("CombatArena") && !m_isMovementLocked;
 		
 		private void DisplaceFromStack(Stackable p_otherStack)
 		{
